The ranged knight's pursue state can leave the attack state's breaker collider switched on. If the state is left while a breaker pulse is in progress, the pulse is cut off before it switches the collider back off. Nothing else clears it, so it stays on.

A second problem: entering the state again without leaving it first starts a second stuck-check loop next to the old one. That doubles the breaker pulses and makes the knight take its random nudge a second early.

Leaving or re-entering Pursuing should always leave exactly one check running and the collider off.

The state runs its stuck detection in a coroutine, `Path`. The coroutine is started with `Timing.RunCoroutine(Path(), gameObject.GetInstanceID())`. When the position has not changed for a second, `Path` starts a second coroutine, `BreakerEnable`, under the same tag. `BreakerEnable` does three things in order: it increments `breakerCount` and sets `spawnBreaker.enabled = true`, it yields for 0.1 seconds, and then it sets `spawnBreaker.enabled = false` and possibly nudges the transform. `Exit` tears everything down with `Timing.KillCoroutines(gameObject.GetInstanceID())`.

The first defect comes from how these pieces interact. A killed coroutine never runs past the yield it is parked on. If `Exit` arrives inside the 0.1 second window, the line that disables the collider never runs. `spawnBreaker` comes from `owner.attackState.spawnBreaker`, so it belongs to the attack state, and the pursue state leaves it on with no later code that would turn it off.

Here is a concrete case. The knight stands still for a second, a pulse begins, and 0.05 seconds later the transition criteria move it out of Pursuing. Today `Exit` stops pathing and kills both coroutines, and `spawnBreaker.enabled` stays true. After the change it ends up false.

The second defect is in `Enter`. It calls `owner.pathFindMod.StopPathing()` and then checks `!owner.pathFindMod.IsPathfinding`. That check is always true right after stopping, so on an active object it always starts a new `Path` and calls `StartPathing()`.

If `Enter` runs while an earlier `Path` is still parked on `WaitForOneFrame`, the old loop is never killed. On the next frame it reads `IsPathfinding` as true again, because the new pathing has just started, and it keeps going. Two loops then watch the same position and both fire `BreakerEnable`.

Take a knight that is stuck after such a double `Enter`. Both loops reach `checkPosTimer >= 1.0f` at about the same time, so `breakerCount` goes 1 and then 2 within the same second. The `breakerCount >= 2` nudge therefore happens after the first stuck second, not the second. With a single loop, the first second's pulse leaves the count at 1 and the nudge waits for the second stuck second.

The two overlapping pulses also fight over the collider. Whichever finishes first switches it off while the other still expects it on.

I want both problems solved in one place. The teardown `Exit` performs should be correct, and `Enter` should perform the same teardown before it starts a fresh loop.

I will pull the kill into a small private method. That method calls `Timing.KillCoroutines(gameObject.GetInstanceID())` and then releases the breaker if a pulse was cut short. `Exit` calls it in place of its bare kill. `Enter` calls it right after `StopPathing()`, before the `activeSelf` check. Killing unconditionally is harmless on an inactive object, and it guarantees that a stray pulse from the old loop cannot outlive the re-entry.

I considered two alternatives. One is to keep handles to the individual coroutines. The file only uses the tag-based `RunCoroutine`/`KillCoroutines` calls, and the tag already groups exactly what this state starts, so I stay with those.

The other alternative is to write `spawnBreaker.enabled = false` unconditionally in `Exit`. That is blunter than it looks. The collider belongs to the attack state, whose field name suggests it uses the collider on spawn for its own purposes, so the pursue state should only undo what it turned on itself.

To support that, I add a private `breakerActive` flag. `BreakerEnable` sets it right after enabling the collider. A small `ReleaseBreaker` method disables the collider and clears the flag, but only when the flag is set. `BreakerEnable` calls that same method after its wait, so the normal path and the interrupted path share one release routine. The nudge logic and the `breakerCount` handling stay exactly as they are.

A killed pulse still leaves `breakerCount` incremented. A later pulse then sees a count of 2 or 3, which still satisfies `>= 2`, nudges, and resets the count to 0, so no extra handling is needed.

`OnSpawned` stays as it is. A pulse that was not killed still finishes on its own and releases the collider through the same method.

The header comment says `Exit` stops pathing and the coroutine together. It needs a sentence noting that `Exit` and `Enter` both kill the tagged coroutines and switch off a breaker that was interrupted mid-pulse. I also add a short comment in `Enter` explaining why it kills before restarting, so nobody later drops the call as redundant with `StopPathing()`.

Callers see no change in names or signatures. `KnightRanged` holds `pursueState` and the scene setup adds the component, and neither is touched. `stateID`, `Enter`, `Execute` and `Exit` keep their signatures. The only observable differences are that the attack state's collider is no longer left enabled after an interrupted pulse, and that a repeated `Enter` yields a single stuck check.

Three tests would pin this down. The first enters the state, holds the knight still past one second, and calls `Exit` within 0.1 seconds of the pulse starting; it should assert that `spawnBreaker.enabled` is false. The second calls `Enter` twice in a row on a stationary knight and asserts that after about one second only one pulse has fired and the position has not been nudged. The third enables `spawnBreaker` from outside, then enters and exits Pursuing without any pulse, and asserts that the collider is still enabled afterwards.

@@ -5,7 +5,9 @@
  * is active. Path watches the position each frame, and after a full second without movement it
  * runs BreakerEnable. BreakerEnable briefly enables the attack state's breaker collider, and on
  * every second use also nudges the knight by a small random offset. breakerCount is shared across
- * those calls and is reset on spawn.
+ * those calls and is reset on spawn. Exit and Enter both kill the tagged coroutines; if that cuts
+ * a breaker pulse short, the collider it switched on is switched off again, and Enter never
+ * leaves an older Path loop running beside the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private CircleCollider2D spawnBreaker;
 
 	int breakerCount = 0;
+	// True only while BreakerEnable has switched the collider on, so a pulse killed before its
+	// own disable step can still be undone without touching the attack state's own use of it.
+	bool breakerActive = false;
 	
 	public int stateID {
 		get { return (int)EnemyState.Pursuing; }
@@ -54,6 +59,9 @@
 	public void Enter() {
 		stateActive = true;
 		owner.pathFindMod.StopPathing();
+		// StopPathing alone does not end a Path loop that is still waiting on its frame; once
+		// pathing restarts it would keep running beside the new one and double the breaker pulses.
+		StopPathRoutines();
 		// Neither the coroutine nor pathing starts on an inactive object.
 		if(!owner.pathFindMod.IsPathfinding && gameObject.activeSelf)
 		{
@@ -69,7 +77,25 @@
 	public void Exit() {
 		stateActive = false;
 		owner.pathFindMod.StopPathing();
+		StopPathRoutines();
+	}
+
+	// Kills every coroutine tagged with this object's instance ID. A breaker pulse cut short this
+	// way never reaches its own disable step, so the collider is released here instead.
+	void StopPathRoutines()
+	{
 		Timing.KillCoroutines(gameObject.GetInstanceID());
+		ReleaseBreaker();
+	}
+
+	// Switches the breaker off only if BreakerEnable switched it on.
+	void ReleaseBreaker()
+	{
+		if(breakerActive)
+		{
+			spawnBreaker.enabled = false;
+			breakerActive = false;
+		}
 	}
 
 	IEnumerator<float> Path()
@@ -110,8 +136,9 @@
 	{
 		breakerCount++;
 		spawnBreaker.enabled = true;
+		breakerActive = true;
 		yield return Timing.WaitForSeconds(0.1f);
-		spawnBreaker.enabled = false;
+		ReleaseBreaker();
 
 		// With the count at 2, every second breaker pulse also shifts x and y by up to 0.25 each,
 		// then the count starts over.
